When deleting an individual type, organization type or title fails, the exception carries only a general execution error text. It does not say which record was involved or why the delete was refused. The reason sits in a shared last-error value that a later failure can overwrite, and the error log entry gives the reason without the record.

The exception message and the error log entry should both state the kind of record, its id and the reason when there is one. The general text should still open the message, and the exception type and last-error value must stay as they are.

Each of the three delete methods handles a false result from the transaction in the same way. It resets the transaction scope, builds an IceLibException from TransactionClient.TransactionExecutionErrorString, logs the warning message, copies that warning to TransactionClient.LastError and throws. The exception therefore holds a string that does not depend on the call at all. Nothing in it tells an individual type from a title, or one id from another.

The cause is simply that the useful facts never reach the exception's constructor. The id is a parameter of the method, the kind of record is fixed by which method is running, and the warning is read from transactionData on the very next line. All three are in hand when the exception is built, but only the warning is used, and only for the log and LastError.

Pointing callers at LastError is a weak substitute. It is assigned through TransactionClient itself, not through the exception, and it holds the warning only until something overwrites it. A caller of a blocking delete can probably read it soon enough. The callback of an Async delete runs later, and if another delete has failed in the meantime, the handler may read the wrong reason. A message that travels with the exception does not have that problem.

Take DeleteIndividualType with id 42, and suppose the transaction leaves the warning "Row is in use". Today the exception message is the general string and nothing else, and id 43 gives exactly the same message. The error entry ends with "Message:  Row is in use", which has the reason but not the record. With the change, the message is the general string followed by " (could not delete IndividualType with id 42: Row is in use)", and the entry ends with that whole message. Id 43 now reads differently from id 42.

I keep the general string at the front and put the detail in parentheses after it. Code that looks for the general text inside the message, or at its start, still finds it. Parentheses also read acceptably whether or not that string ends in a full stop, which I would rather not assume. Code that compares the whole message for equality with the general string does stop matching. That follows directly from wanting a specific message, so it has to be accepted, and it is worth checking for such comparisons elsewhere.

The warning can be null or empty, since a false result does not by itself promise a text. Then a fixed format would end in a dangling colon. I add the colon and the warning only when there is something to show, so a title with id 5 and no warning gives the general string plus " (could not delete Title with id 5)". That case gains the most in the log as well, because at present the entry has nothing after "Message:" when the warning is empty.

The wording belongs in one private method that takes the kind, the id and the warning. Writing the concatenation and the empty check out three times invites the three texts to drift apart. I considered going further and moving the whole execute, reset and throw sequence into a shared method, but that would touch the success path and the reset order, neither of which has anything to do with the message. Each delete keeps its own sequence and only swaps how the exception is made. For the kind I pass a literal and do not take it from transactionData, because the execute call receives that variable by ref and may replace what it holds.

The error entry already says it is throwing an IceLibException and then prints something labelled as the message. Passing iceLibException.Message there makes the label accurate and keeps the log and the exception in step. The warning is still part of it. LastError continues to receive the bare warning, without the kind or the id, so anything that displays it or tests its value sees what it sees today.

No signature changes and no exception type changes. Code that constructs a TrackerAdmin from a session, as the existing tests do, is unaffected. The Async methods go through the same private delete methods, so their handlers should receive the fuller message in the completion arguments; that rests on the task tracker storing the thrown exception unchanged, which is probably so but should be confirmed. Three comments also need rewording: the header summary of what happens on failure, and the remarks in the individual-type and title deletes that callers get the general string while the specific warning goes to LastError and the log.

A test should make the transaction return false with a known warning and check, for each of the three kinds, that the message starts with the general string and contains the right kind, the id and the warning. A second case with an empty warning should pin down that the text closes right after the id with no stray colon. A third should assert that LastError equals the raw warning. A negative id such as -7 needs no special treatment, because it is formatted as it stands.

@@ -3,7 +3,8 @@
  * titles, each through a blocking method and a task-tracker method. Each kind has a private Impl
  * method that builds a TransactionData with a single integer input parameter holding the id and
  * executes it through TransactionClient. On failure, Impl copies the warning message to LastError
- * and throws IceLibException. The public blocking method wraps Impl in trace scopes, then logs and
+ * and throws an IceLibException whose message names the kind of record, the id and, when there is
+ * one, the warning. The public blocking method wraps Impl in trace scopes, then logs and
  * rethrows any exception. The Async method packs the id, a new task id, the callback and userState
  * into an AsyncTrackerAdminState, then hands it to _AsyncTaskTracker with a perform method that
  * calls Impl and a completed method that raises the caller's callback.
@@ -40,6 +41,26 @@
                 // instead of invoking the delegate directly.
                 PELMEDEX.IceLib.Internal.EventHelper.SafeRaise(asyncState._CompletedCallback, this, eventArgs, PELMEDEX.IceLib.Internal.TraceTopics.Tracker);
             }
+        }
+
+        ///<summary>Builds the exception to throw when a delete transaction reports failure.</summary>
+        private IceLibException CreateDeleteFailedException(string recordKind, long id, string warningMessage)
+        {
+            // The kind and id are always stated, so two failed deletes can be told apart by their
+            // messages alone.
+            string detail = "could not delete " + recordKind + " with id " + id.ToString();
+
+            // A failed transaction may leave no warning. The colon is added only together with a
+            // warning, so the text never ends in an empty reason.
+            if (!string.IsNullOrEmpty(warningMessage))
+            {
+                detail += ": " + warningMessage;
+            }
+
+            // The client's general execution error string stays at the front, so code looking for
+            // it in the message still finds it. For example, a title with id 5 and no warning adds
+            // " (could not delete Title with id 5)" after it.
+            return new IceLibException(TransactionClient.TransactionExecutionErrorString + " (" + detail + ")");
         }
 
         ///<summary>Deletes the IndividualType.</summary>
@@ -73,12 +94,11 @@
                 // reset.
                 TransactionClient.TransactionSettingsTransactionScope.Reset();
 
-                // The exception message is the client's general execution error string. The
-                // specific warning text goes only to the error log and to
-                // TransactionClient.LastError, so a caller wanting detail must read LastError
-                // after catching.
-                IceLibException iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-                PELMEDEX.IceLib.Internal.TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
+                // The exception message carries the record kind, the id and the warning, so a
+                // caller has the detail without reading LastError. The error log gets the same
+                // text, while TransactionClient.LastError still receives the bare warning.
+                IceLibException iceLibException = this.CreateDeleteFailedException("IndividualType", id, transactionData.WarningMessage);
+                PELMEDEX.IceLib.Internal.TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", iceLibException.Message);
                 TransactionClient.LastError = transactionData.WarningMessage;
                 throw iceLibException;
             }
@@ -213,8 +233,10 @@
                 // from a reset scope.
                 TransactionClient.TransactionSettingsTransactionScope.Reset();
 
-                IceLibException iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-                PELMEDEX.IceLib.Internal.TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
+                // The log entry and the exception share one message, which names the organization
+                // type id and the warning.
+                IceLibException iceLibException = this.CreateDeleteFailedException("OrganizationType", id, transactionData.WarningMessage);
+                PELMEDEX.IceLib.Internal.TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", iceLibException.Message);
                 // LastError keeps the warning message of this failed call until something else
                 // overwrites it.
                 TransactionClient.LastError = transactionData.WarningMessage;
@@ -339,10 +361,10 @@
             {
                 TransactionClient.TransactionSettingsTransactionScope.Reset();
 
-                // Callers see the general error string; the specific warning is logged and kept in
-                // LastError.
-                IceLibException iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-                PELMEDEX.IceLib.Internal.TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
+                // Callers see the general error string followed by the title id and the warning;
+                // the same message is logged, and the warning alone is kept in LastError.
+                IceLibException iceLibException = this.CreateDeleteFailedException("Title", id, transactionData.WarningMessage);
+                PELMEDEX.IceLib.Internal.TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", iceLibException.Message);
                 TransactionClient.LastError = transactionData.WarningMessage;
                 throw iceLibException;
             }
